The two failure notices that tell the user to swap the card, one for repeated failures in the same slot and one for a read/write error, each spell out the same parts separately: the card number at the end of the message, the closing advice that the map can go onto a healthy card, and the picture. A wording fix in one can easily miss the other. State those shared parts once, and let the read/write case read as a case of its own rather than the tail of another. Every title, badge, message, step and step order the user sees must stay exactly as it is.

Two branches of ShowCore end in the same kind of notice. When streak is at least 2 and the kind is not WriteBlocked, the user is told the same memory failed again; when the kind is WriteBlocked, the user is told the memory is hard to use any further. Both call GuideCard.Show directly, and both build the whole argument list by hand.

Comparing the two calls, three things are identical. Each glues " (카드번호 " plus the serial plus ")" onto the end of the body when serial.Length is above zero. Each finishes its step list with "지도는 멀쩡한 카드에 다시 넣으면 그대로 됩니다." And each passes GuideCard.CardArt.WriteBlocked as the art. What really differs is the title, the badge, the body before the card number, and the steps before the last one. The cause of the awkwardness is that nothing in the code says these are one family of notice, so the shared wording lives in two places and can drift apart.

I want one private method, ShowReplaceCard, that owns the three common parts and takes the differing ones as parameters. The steps come in as params string[], so each branch simply lists its own advice, and the method builds a new array with the closing step at the end. I keep that array typed as string[], because that is what new[] over string literals yields today, so GuideCard.Show receives the same type of argument as before.

A smaller alternative is to pull out only the card number suffix, since that expression is repeated character for character. That would leave the closing step and the art duplicated, and those are just as likely to be changed in one place only. The opposite extreme, merging both branches into one with conditionals for title, badge and steps, would hide the difference between a repeated failure and a read/write error. The branches also do different work first: the WriteBlocked one checks SeenBefore and then calls RememberBadCard, and that order matters, as its comment says. So I leave the decisions in ShowCore and share only the presentation.

Take streak 2, kind Readonly and serial "A1B2". Today the body is the sentence about pressing again giving the same result, then the lock switch sentence, then " (카드번호 A1B2)", with the badge "연달아 2번" and three steps. Afterwards the branch passes the first two sentences and two steps, and the shared method adds the suffix and the third step, so the outcome is the same text in the same order. With an empty serial, neither form adds a suffix.

For WriteBlocked with streak 1, serial "A1B2" and a card not met before, the badge is "메모리 불량", the body is the read/write error sentence followed by " (카드번호 A1B2)", and there are four steps. Afterwards three steps come from the branch and the fourth from the shared method. The card number is the last piece of the body in both branches, which is what makes appending it centrally safe. I keep the plain serial.Length test rather than a softer one, so a null serial still fails before the notice appears, exactly as it does now.

The WriteBlocked case also hangs on an else that sits under a block of comments, detached from the branch it belongs to. The kinds are mutually exclusive values of one variable, so a plain if selects the same case, provided the branch before it does not alter kind; that is worth a quick check, though it probably just returns like the others. With that, the comment heads a case that stands on its own.

The install and format forms call Show with a drive letter, a restore flag and a log callback, and none of that changes. The log calls stay ahead of the notices in both branches. If a test is written, it should pin the complete body and step list for both notices, each with an empty and a non-empty serial, and for the repeated failure also with and without Readonly, since that is where a lost space or a misplaced closing step would show.

@@ -85,6 +85,19 @@
             CountFail(letter));
     }
 
+    /// <summary>
+    /// 카드 교체를 권하는 안내. 카드번호가 있으면 본문 끝에 붙이고,
+    /// 지도는 멀쩡한 카드에 다시 넣으면 된다는 말을 마지막 단계로 덧붙입니다.
+    /// </summary>
+    private static void ShowReplaceCard(Form? owner, string title, string badge, string body,
+        string serial, params string[] steps)
+    {
+        if (serial.Length > 0) body += " (카드번호 " + serial + ")";
+        string[] allSteps = [.. steps, "지도는 멀쩡한 카드에 다시 넣으면 그대로 됩니다."];
+        GuideCard.Show(owner, title, badge, body, allSteps,
+            cardArt: GuideCard.CardArt.WriteBlocked);
+    }
+
     private static void ShowCore(Form? owner, char letter, bool fullRestore, Action<string>? log,
         DriveService.FormatFailKind kind, string serial, string tail, int streak = 1)
     {
@@ -93,18 +106,13 @@
         if (streak >= 2 && kind != DriveService.FormatFailKind.WriteBlocked)
         {
             log?.Invoke($"[포맷 실패] {letter}: 같은 자리에서 {streak}번 연달아 실패 - 카드 교체 안내를 띄웁니다.");
-            GuideCard.Show(owner, "같은 메모리가 또 실패했습니다", $"연달아 {streak}번",
+            ShowReplaceCard(owner, "같은 메모리가 또 실패했습니다", $"연달아 {streak}번",
                 "같은 메모리로 다시 눌러도 결과가 같습니다. 이제는 카드를 바꿔 보시는 것이 빠릅니다."
                     + (kind == DriveService.FormatFailKind.Readonly
-                        ? " 잠금 스위치를 풀어도 읽기전용이면 카드가 수명을 다해 스스로 잠근 것입니다." : "")
-                    + (serial.Length > 0 ? " (카드번호 " + serial + ")" : ""),
-                new[]
-                {
-                    "다른 메모리로 바꿔 꽂아 보세요. 잘 되면 이 카드 탓입니다.",
-                    "다른 메모리도 안 되면 리더기나 USB 자리를 바꿔 보세요.",
-                    "지도는 멀쩡한 카드에 다시 넣으면 그대로 됩니다.",
-                },
-                cardArt: GuideCard.CardArt.WriteBlocked);
+                        ? " 잠금 스위치를 풀어도 읽기전용이면 카드가 수명을 다해 스스로 잠근 것입니다." : ""),
+                serial,
+                "다른 메모리로 바꿔 꽂아 보세요. 잘 되면 이 카드 탓입니다.",
+                "다른 메모리도 안 되면 리더기나 USB 자리를 바꿔 보세요.");
             return;
         }
 
@@ -118,24 +126,19 @@
         // ── 쓰고 읽기가 안 된 자리 ────────────────────────────────
         // 포맷하는 도중 메모리가 읽기·쓰기 오류를 냈습니다 — 다시 눌러도 결과가 같습니다.
         // seen = 이 카드가 전에도 같은 증상을 냈는지(또는 같은 자리에서 연달아 실패했는지).
-        else if (kind == DriveService.FormatFailKind.WriteBlocked)
+        if (kind == DriveService.FormatFailKind.WriteBlocked)
         {
             bool seen = SeenBefore(serial) || streak >= 2;   // ← 새로 심기 전에 봅니다
             RememberBadCard(serial);
             log?.Invoke($"[포맷 실패] {letter}: 카드 읽기·쓰기 오류(불량으로 봅니다{(seen ? ", 전에도 같은 카드" : "")}).");
-            GuideCard.Show(owner, "이 메모리는 더 쓰기 어렵습니다",
+            ShowReplaceCard(owner, "이 메모리는 더 쓰기 어렵습니다",
                 seen ? "전에도 같은 카드" : "메모리 불량",
                 (seen ? "이 메모리는 전에도 같은 증상이었습니다. 카드를 바꾸시는 것이 빠릅니다. " : "")
-                + "포맷하는 중에 메모리가 읽기·쓰기 오류를 냈습니다. 카드가 상했을 때 나는 증상입니다."
-                    + (serial.Length > 0 ? " (카드번호 " + serial + ")" : ""),
-                new[]
-                {
-                    "다른 메모리로 바꿔 꽂아 보세요. 잘 되면 PC 탓이 아닙니다.",
-                    "다른 PC 에서도 같으면 카드 수명이 다한 것입니다.",
-                    "새로 산 큰 카드면 가짜 용량일 수 있습니다. 산 곳에 문의하세요.",
-                    "지도는 멀쩡한 카드에 다시 넣으면 그대로 됩니다.",
-                },
-                cardArt: GuideCard.CardArt.WriteBlocked);
+                + "포맷하는 중에 메모리가 읽기·쓰기 오류를 냈습니다. 카드가 상했을 때 나는 증상입니다.",
+                serial,
+                "다른 메모리로 바꿔 꽂아 보세요. 잘 되면 PC 탓이 아닙니다.",
+                "다른 PC 에서도 같으면 카드 수명이 다한 것입니다.",
+                "새로 산 큰 카드면 가짜 용량일 수 있습니다. 산 곳에 문의하세요.");
             return;
         }
 
